Several Conhecimento columns only make sense together: the leased vehicle's company, branch and unit, each freight formula's amount and ICMS flag, the service taker, the customs clearance place, the annulment entry invoice, and the temperature range. Today each column is assigned alone, so a forgotten assignment silently leaves an old value beside new ones. Callers should be able to fill each group in one step, and empty the vehicle and invoice groups in one step. A minimum temperature above the maximum, or an unknown formula letter, should be refused with nothing changed. Individual properties and their notifications must keep working as now.

Each setter in this class looks after one column only. The one for UnidadeLocadoVeiculo announces the change, stores the incoming value in its own field and announces that it is done. It knows nothing of the company or branch that belong to the same vehicle. That is right for a single column, but it leaves the job of keeping a group coherent to every caller.

The weakness shows when an object is filled a second time. Suppose the vehicle columns hold 1, 2 and 3 and a caller means to move to 4, 5 and 6 but only assigns UnidadeLocadoVeiculo. The setter stores 6, and the company and branch stay at 1 and 2. Nothing complains, because 1, 2 and 6 are all perfectly good integers. The result is a reference to a unit that may belong to someone else.

The same thing can happen in the other groups. A new TomadorServico code can sit beside the previous taker's identifier, a new CidadeDeSemBaracoAduaneiro beside the old country, a new invoice number beside the old series. All of these are nullable, so neither null nor a leftover value looks wrong from inside any one setter. The fix has to be an operation that takes the whole group as its input.

I want one method per group, with a name starting with Definir, that takes every member as a parameter. The compiler then does the remembering: a call to DefinirLocadoVeiculo without the unit does not build. With 4, 5 and 6 passed in, the three columns end at 4, 5 and 6 whatever they held before. That is the whole gain, and it needs no new state in the object.

The alternative is to make the individual setters stricter, for example to have one refuse a value while its siblings are empty. That cannot work for columns assigned one after another, since the first assignment always finds the others empty. It would also break code that fills an object column by column, which the data access code probably does when it reads a row. So the setters stay exactly as they are and the group operations sit beside them.

I also prefer methods to a settable property that bundles a group. The class has a GetColumns call that tests rely on to list columns by name, and it probably works from the properties and their AtributoCampo tags. A public property with no column behind it could confuse that listing or whatever else walks the properties. A method carries no such risk.

Inside the methods I assign through the public properties, not the fields. The setters raise OnPropertyChanging with the old and the new value and then OnPropertyChanged with the name, and anything that tracks modified columns probably depends on both. Writing to fields directly would drop those calls. The cost is that a listener reacting to the first column still sees the old values of the rest; it sees the same thing today when three assignments follow one another, so nothing gets worse.

Parameter types should say which groups may be partly empty. For the vehicle I take three plain ints, so the method cannot leave a gap, and for the annulment invoice the date, series and number are non-nullable too. Emptying then needs its own operation, hence LimparLocadoVeiculo and LimparNotaFiscalEntradaAnulacao, which set every member to null. The invoice identifier is a string, so null can still get through there; I store it as given, as the columns' own setters do with whatever they receive.

The customs clearance place and the service taker are different. A foreign place may well have no state to record, so null has to be a legitimate argument. What matters is that it overwrites: with BR, SP and Santos stored, a call with UY, null and Montevideo leaves the state null and not SP. Passing null for everything empties those groups, so a separate clearing method would add nothing.

The freight formulas come in four lettered pairs, an amount and a flag saying how ICMS is treated. Four nearly identical methods would be clumsy, and a caller looping over the letters would still need its own switch. I take the letter as a char and select the pair in one place. For 'B' with 150.00 and 1, ValorFreteFormulaB becomes 150.00 and EmbutirICMSValorFreteFormulaB becomes 1, while the other three pairs are not touched. The flag is an int because its column is required, and the amount may be null.

A letter outside A to D has no columns to go to, so ignoring it would lose an amount silently. The default branch throws ArgumentOutOfRangeException with the offending letter, before any property is assigned. Lower case counts as unknown: 'b' is refused. I would rather be strict here than guess, since the property names themselves use capitals.

The temperature pair is the one group where the two values can contradict each other. Today a minimum of 8 and a maximum of 2 are both stored without objection, because neither setter looks at the other. With both in hand, DefinirFaixaTemperatura can compare them, and for 8 and 2 it throws ArgumentException before assigning anything, so the earlier range survives. For -18 and -10 it stores both. Equal values are accepted, because a fixed temperature is a valid range. The comparison of nullable decimals is false when either side is null, so a range open at one end goes through as well.

That makes the present remark above the temperature columns, that there is no comparison between them here, untrue for the class as a whole. It has to say that the setters do not compare and that the range method does. The opening description of the file should mention the group methods too, including that they go through the setters, so a reader knows notifications are kept. Neither the attributes nor the existing members need to change, so code that uses the columns one by one compiles and behaves as before.

Tests should pin the replacement behaviour: fill a group, fill it again with other values, and check every member. For the customs place the second call should carry a null state, to prove the old one goes. The two clearing methods should leave all members null. For formulas, one test per letter should check its own pair and that another pair is untouched, plus a refusal for 'E'. For temperatures I want the reversed range refused with the previous values intact, and equal and half-open ranges accepted. If the notifications can be observed from a test, one check that DefinirLocadoVeiculo raises them for all three names is worth having.

@@ -6,6 +6,9 @@
  * then calls OnPropertyChanged with the name alone. Properties marked Obrigatorio=true are typed
  * as plain int, while the optional ones are nullable value types or strings, so a caller can
  * assign null only to optional columns. Getters return the field as stored, with no conversion.
+ * Some groups of columns that describe one thing also have a Definir method, which assigns the
+ * whole group through the setters above, so every column still raises its own notifications.
+ * Where a Definir method takes non-nullable values, a Limpar method sets the group to null.
  */
 using System;
 using System.Data; 
@@ -184,6 +187,29 @@
 		}
 		
 				/// <summary>
+				/// Assigns the three LocadoVeiculo columns in one call. The parameters are plain
+				/// ints, so this method never leaves the group partly filled.
+				/// </summary>
+		public void DefinirLocadoVeiculo(int pEmpresa, int pFilial, int pUnidade)
+		{
+			// The properties are used instead of the fields to keep the notifications of each
+			// column.
+			EmpresalocadoVeiculo = pEmpresa;
+			FilialLocadoVeiculo = pFilial;
+			UnidadeLocadoVeiculo = pUnidade;
+		}
+		
+				/// <summary>
+				/// Sets the three LocadoVeiculo columns to null.
+				/// </summary>
+		public void LimparLocadoVeiculo()
+		{
+			EmpresalocadoVeiculo = null;
+			FilialLocadoVeiculo = null;
+			UnidadeLocadoVeiculo = null;
+		}
+		
+				/// <summary>
 				/// Tipo and TipoServico are both required int4 columns with ValorPadrao 1; this
 				/// class stores whatever int is assigned and does not restrict either to a set of
 				/// codes.
@@ -438,6 +464,36 @@
 		}
 		
 				/// <summary>
+				/// Assigns the amount and the ICMS flag of one freight formula, chosen by its
+				/// capital letter A to D. The other three pairs are left alone, and any other
+				/// letter is refused before a column is assigned.
+				/// </summary>
+		public void DefinirFreteFormula(char pFormula, decimal? pValor, int pEmbutirICMS)
+		{
+			switch (pFormula)
+			{
+				case 'A':
+					ValorFreteFormulaA = pValor;
+					EmbutirICMSValorFreteFormulaA = pEmbutirICMS;
+					break;
+				case 'B':
+					ValorFreteFormulaB = pValor;
+					EmbutirICMSValorFreteFormulaB = pEmbutirICMS;
+					break;
+				case 'C':
+					ValorFreteFormulaC = pValor;
+					EmbutirICMSValorFreteFormulaC = pEmbutirICMS;
+					break;
+				case 'D':
+					ValorFreteFormulaD = pValor;
+					EmbutirICMSValorFreteFormulaD = pEmbutirICMS;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pFormula", pFormula, "A letra deve ser A, B, C ou D.");
+			}
+		}
+		
+				/// <summary>
 				/// UtilizarNSU is a required plain int with ValorPadrao 2, so it cannot be cleared
 				/// to null.
 				/// </summary>
@@ -511,6 +567,16 @@
 		}
 		
 				/// <summary>
+				/// Assigns the identifier and the code of the service taker in one call, so a new
+				/// code never keeps the previous identifier. A null argument empties its column.
+				/// </summary>
+		public void DefinirTomadorServico(string pCnpjCpfCodigo, int? pTomadorServico)
+		{
+			CnpjCpfCodigoTomadorServico = pCnpjCpfCodigo;
+			TomadorServico = pTomadorServico;
+		}
+		
+				/// <summary>
 				/// The two InscricaoEstadualDiferenciada columns are nullable ints with ValorPadrao
 				/// 2, one for Expedidor and one for Recebedor; they are independent of the varchar
 				/// fields of the same name prefix.
@@ -667,6 +733,18 @@
 		}
 		
 				/// <summary>
+				/// Assigns country, state and city of the customs clearance in one call. A null
+				/// argument empties its column, so a place without a state does not keep the state
+				/// of the previous one.
+				/// </summary>
+		public void DefinirLocalDeSemBaracoAduaneiro(string pPais, string pUf, string pCidade)
+		{
+			PaisDeSemBaracoAduaneiro = pPais;
+			UfDeSemBaracoAduaneiro = pUf;
+			CidadeDeSemBaracoAduaneiro = pCidade;
+		}
+		
+				/// <summary>
 				/// DtInicioDescarga maps to a timestamp with DbType.DateTime, so the time of day
 				/// belongs to the column, unlike DtEmissaoNotaFiscalEntradaAnulacao, which is
 				/// declared as a date.
@@ -746,9 +824,32 @@
 		}
 		
 				/// <summary>
+				/// Assigns the four NotaFiscalEntradaAnulacao columns in one call, each value
+				/// stored as given.
+				/// </summary>
+		public void DefinirNotaFiscalEntradaAnulacao(string pCnpjCpfCodigo, DateTime pDtEmissao, int pSerie, int pNumero)
+		{
+			CnpjCpfCodigoNotaFiscalEntradaAnulacao = pCnpjCpfCodigo;
+			DtEmissaoNotaFiscalEntradaAnulacao = pDtEmissao;
+			SerieNotaFiscalEntradaAnulacao = pSerie;
+			NumeroNotaFiscalEntradaAnulacao = pNumero;
+		}
+		
+				/// <summary>
+				/// Sets the four NotaFiscalEntradaAnulacao columns to null.
+				/// </summary>
+		public void LimparNotaFiscalEntradaAnulacao()
+		{
+			CnpjCpfCodigoNotaFiscalEntradaAnulacao = null;
+			DtEmissaoNotaFiscalEntradaAnulacao = null;
+			SerieNotaFiscalEntradaAnulacao = null;
+			NumeroNotaFiscalEntradaAnulacao = null;
+		}
+		
+				/// <summary>
 				/// Read as numeric(3,1), the temperature columns hold values from -99.9 to 99.9,
-				/// e.g. 4.5 fits but 100.0 does not. The minimum and maximum are set independently,
-				/// with no comparison between them here.
+				/// e.g. 4.5 fits but 100.0 does not. The two setters are independent and do not
+				/// compare minimum and maximum; DefinirFaixaTemperatura does.
 				/// </summary>
 				[AtributoCampo(NomeCampo="temperaturaminima" , TipoSql="numeric" , TamanhoSql=3 , PrimaryKey=false , Decimais=1 , Obrigatorio=false , ValorPadrao= null , DbType = DbType.Decimal)]
 		public decimal? TemperaturaMinima
@@ -775,6 +876,21 @@
 		}
 		
 				/// <summary>
+				/// Assigns both ends of the temperature range in one call and refuses a minimum
+				/// above the maximum. Either end may be null, which leaves the range open there.
+				/// </summary>
+		public void DefinirFaixaTemperatura(decimal? pMinima, decimal? pMaxima)
+		{
+			// The comparison is false when either side is null, and it comes before the
+			// assignments so that a refused range leaves both columns as they were.
+			if (pMinima > pMaxima)
+				throw new ArgumentException("A temperatura minima deve ser menor ou igual a maxima.", "pMinima");
+
+			TemperaturaMinima = pMinima;
+			TemperaturaMaxima = pMaxima;
+		}
+		
+				/// <summary>
 				/// ValorBasePIS uses numeric with 15 digits and 2 after the point, like the other
 				/// monetary columns, with a declared default of 0.
 				/// </summary>
